On the new player confirmation page, any failed sign-up, normal or through Facebook, immediately fires the exit event and throws the player off the page. One dropped request or a cancelled Facebook attempt therefore costs them their place. We want a per-state setting on the action for how many failed sign-ups a visit tolerates. While tolerated, a failure only takes the loader away and leaves the player on the page to confirm again. Both ways of signing up share the count, which starts afresh on each visit. With the setting untouched, failures behave as they do today.

The weakness sits in `atSignUp`. It puts the loader page up, starts one of two sign-up calls, and hands each a callback that has only two outcomes. Success goes out through `signUpEvent`. Failure removes the loader, sets the avatar animation's `CurrentStateIndex` to 0 and goes out through `exitSignUpEvent`. Nothing lies between those two, so a single failure always ends the visit to this page.

That is harsh for this particular step. The callback receives only a success flag, so a short network problem and a permanent refusal look the same here. A player who backs out of the Facebook flow probably arrives as a failure as well, although I would have to check `signingUpByFacebook` to be sure. In such cases the sensible next move is usually to press confirm again, or to pick the other way of signing up, and the page already offers both.

I want this to be a setting and not a new fixed behaviour. The class is a PlayMaker action whose events are public fields, so a state in the FSM is already configured through its fields. The graph decides where `exitSignUpEvent` leads, and some graphs may rely on being left at the first failure. A plain public `int`, `retriesOnSignUpFailure`, fits that. I choose `int` over `FsmInt` because it needs no null handling, and a state saved before the field existed should simply read 0, which is today's behaviour.

A simple yes or no switch would be smaller, but it has a bad corner. If the sign-up can never succeed, for instance because the server keeps refusing it, the page would absorb every failure and `exitSignUpEvent` would never fire from a failure at all. A number gives the graph its say after a bounded count of attempts. It also contains the yes or no case: 0 means leave at once, and a large value means practically always stay.

The two callbacks have the same body apart from indentation. Adding the decision to both would mean keeping two copies of a counting rule in step, so I move the outcome into one method, `atSignUpFinished`, and let both calls forward their flag to it. I keep small lambdas at the call sites and do not pass the method directly, so the argument has the same shape as now whatever delegate types those two methods declare. The shared count across normal and Facebook sign-up then follows naturally, because there is only one place that counts.

The order on failure matters. The loader has to go in every case, otherwise a player who stays would sit behind it, so `removePage` comes first. Then comes the test `failedSignUpCount < retriesOnSignUpFailure`. If it holds, the count goes up and the method returns, touching neither the avatar animation nor the FSM. Resetting `CurrentStateIndex` to 0 only makes sense when the page is being left. Doing it for a player who stays would put the avatar back at the start of its entrance, with nothing in this path to request state 1 again. When the test fails, the reset and `exitSignUpEvent` follow as before.

Take a setting of 2 and three failures in a row. Under the present lines the first failure already fires `exitSignUpEvent`. Under the new ones the first finds 0 < 2 and stays, the second finds 1 < 2 and stays, and the third finds 2 < 2 false and leaves. With the default of 0, the first failure finds 0 < 0 false, so the loader removal, avatar reset and exit event happen in the same order as today. A negative number behaves like 0. Success never looks at the count and still leaves the loader in place while `signUpEvent` moves on.

The count must belong to one visit. The action object probably outlives a single pass through its state, so without a reset a player coming back would find the allowance already spent. I set it to zero in `firstPageEntering`, right before the confirm handlers are assigned, next to the line that puts the avatar animation at state 0 for the new visit. Those handlers call `atSignUp` on every press, so a second confirm after a tolerated failure needs no further wiring in this class.

Two things outside this class still have to be checked. One is that `PlayerConfirmationPanel` does not lock its own confirm buttons after the first press. The other is that taking the loader page away does not run `firstPageEntering` again, since that would reset the count; its name suggests it does not. The comments that say every failure ends in `exitSignUpEvent` also stop being true once the setting is used, so they have to describe the tolerated case.

A test should pin down the default first: one failure, and `exitSignUpEvent` fires with the avatar index at 0. Then, with a setting of 1, a Facebook failure should remove the loader and fire nothing, and a normal failure after it should leave, which proves the count is shared. A success after a tolerated failure should fire `signUpEvent`. Finally, entering the page again should give the full allowance back.

@@ -2,9 +2,10 @@
  * Confirms the new player's choices before sign-up. It builds a preview car, then pageLoading
  * chains three steps: it fills the car from the chosen pack, loads the chosen avatar into the
  * background, and then finishes. Confirming signs up either normally or through Facebook, with the
- * loader page shown meanwhile. Success fires signUpEvent. Failure removes the loader, resets the
- * avatar animation and fires exitSignUpEvent. The avatar animation is asked to return to state 0
- * on leaving, and the preview car is destroyed on exit.
+ * loader page shown meanwhile. Success fires signUpEvent. Failure removes the loader; while
+ * retriesOnSignUpFailure allows it the player then stays on the page to confirm again, otherwise
+ * the avatar animation is reset and exitSignUpEvent fires. The avatar animation is asked to return
+ * to state 0 on leaving, and the preview car is destroyed on exit.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -15,6 +16,14 @@
 {
     public FsmEvent signUpEvent;
     public FsmEvent exitSignUpEvent;
+    /// <summary>
+    /// How many failed sign-ups per visit keep the player on this page. The next failure fires
+    /// exitSignUpEvent. 0 leaves on the first failure.
+    /// </summary>
+    public int retriesOnSignUpFailure = 0;
+
+    // Failed sign-ups tolerated during this visit, normal and Facebook together.
+    protected int failedSignUpCount = 0;
 
     protected ModelCarUIInterface car;
 
@@ -66,35 +75,39 @@
         }
     }
     /// <summary>
-    /// On success the loader page is left in place while signUpEvent moves on. Both failure paths
-    /// undo the loader and avatar state before leaving through exitSignUpEvent.
+    /// Shows the loader page and signs up. Both ways of signing up report to atSignUpFinished.
     /// </summary>
     protected void atSignUp(bool _isByFacebook) {
         this.addPage(MainUIController.PageEnum.Loader, null, null, MainUIController.ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
         if (_isByFacebook) {
-                signingUpByFacebook((isSuccess) => {
-                    if (isSuccess) {
-                        changeAction (signUpEvent, null, MainUIController.ChangePanelSubmission.ChangeActionFlag.Default);
-                    }
-                    else {
-                        this.removePage(MainUIController.PageEnum.Loader, null, MainUIController.ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
-                        MainUIController.Instance.BackgroundController.AvatarEnterAnim.CurrentStateIndex = 0;
-                        changeAction (exitSignUpEvent, null, MainUIController.ChangePanelSubmission.ChangeActionFlag.Default);
-                    }
-                });
-
+            signingUpByFacebook((isSuccess) => {
+                atSignUpFinished(isSuccess);
+            });
         } else {
             signingUp ((isSuccess) => {
-                if (isSuccess) {
-                    changeAction (signUpEvent, null, MainUIController.ChangePanelSubmission.ChangeActionFlag.Default);
-                }
-                else {
-                    this.removePage(MainUIController.PageEnum.Loader, null, MainUIController.ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
-                    MainUIController.Instance.BackgroundController.AvatarEnterAnim.CurrentStateIndex = 0;
-                    changeAction (exitSignUpEvent, null, MainUIController.ChangePanelSubmission.ChangeActionFlag.Default);
-                }
+                atSignUpFinished(isSuccess);
             });
         }
+    }
+    /// <summary>
+    /// On success the loader page is left in place while signUpEvent moves on. A failure always
+    /// removes the loader, and resets the avatar state and leaves through exitSignUpEvent only
+    /// when no retry is left.
+    /// </summary>
+    protected void atSignUpFinished(bool _isSuccess) {
+        if (_isSuccess) {
+            changeAction (signUpEvent, null, MainUIController.ChangePanelSubmission.ChangeActionFlag.Default);
+            return;
+        }
+
+        this.removePage(MainUIController.PageEnum.Loader, null, MainUIController.ChangePanelSubmission.ChangeActionFlag.IgnoreTitle);
+        if (failedSignUpCount < retriesOnSignUpFailure) {
+            // The player stays here, so the avatar keeps its entered state.
+            failedSignUpCount++;
+            return;
+        }
+        MainUIController.Instance.BackgroundController.AvatarEnterAnim.CurrentStateIndex = 0;
+        changeAction (exitSignUpEvent, null, MainUIController.ChangePanelSubmission.ChangeActionFlag.Default);
     }
     protected override void firstPageEntering() 
     {
@@ -108,6 +121,9 @@
         // starts from state 0 so the enter animation can request state 1.
         confirmPanel.SetStartingState(NewPlayerGroupAction.newPlayerName,string.Empty,car, MainUIController.Instance.Main3DCamera);
         MainUIController.Instance.BackgroundController.AvatarEnterAnim.CurrentStateIndex = 0;
+
+        // Every visit starts with the full number of retries.
+        failedSignUpCount = 0;
 
         confirmPanel.onConfirm =()=>{
             atSignUp(false);
